The code that builds event signatures, and the code that loads private events for a given configuration, each collect results in a list and then copy them into an array by hand. The signature code also spells out the full table and row lookup for every column it reads. Simplify both so the filtering rules are easy to see. Callers must get the same items, order and values as today.

Both places do the same thing the long way round. The signature code fills newEds with OCService objects, sizes ocss from its count, and runs a second loop that casts each element across. The loading code collects EventInfo objects in events, allocates returnValue, and loops again to wrap each one in an OCEvent. In both, the second loop decides nothing; the only real decision is the test on isPrivate or on EventType. In the signature code that test is also harder to read because eds.Tables[0].Rows[i] is repeated for every column, and because ocs, eventId and ocss are declared well before they are used.

ArrayList already has ToArray with an element type, which returns a properly typed array behind a single cast, so that is what I use in both places. A small helper wrapping the copy loop would remove the duplication too, but it would only restate what the library offers. For the rows, a foreach over DataRow names the current row once and makes the index unnecessary, since i serves only to look up the row. I leave the two filters separate: one compares a column with "N" and the other checks the type on a loaded EventInfo, so merging them would change what is selected.

Take three signature rows with isPrivate values "Y", "N" and "Y" and event ids 4, 5 and 6. Today newEds ends with two entries, ocss gets length 2, and the result holds the signatures for 4 and 6 in that order. With the new lines the same two objects are added in the same order and ToArray gives an OCService array of length 2. If every row is "N", the present code returns an array of length 0, and so does ToArray on an empty list; it does not become null, which matters because null could otherwise be confused with a failure.

In the loading code, the OCEvent now has to be created when the item is added, because ToArray converts the list's own elements and cannot wrap them. That means each event is wrapped as soon as it passes the type test instead of after all of them are collected. The contents and order of the array are the same, provided the OCEvent constructor simply wraps its EventInfo, which is probably so but worth confirming. Callers of this Populate still receive an OCPrivateEvents built from the same group id and an OCEvent array.

A test should pin down a mix of private and non-private rows, checking length, order, Sid and the Checksum in "s" form, plus the case where nothing qualifies and an empty array is expected. For loading, it should check that only events of type Private arrive, in query order. The row values are read with the same casts and conversions, so a null or badly typed column fails just as it does now.

@@ -104,32 +104,23 @@
 
 				ArrayList newEds = new ArrayList();
 				
-				OCService ocs;
-				int eventId;
-				OCService[] ocss;
-
-				for(int i=0;i<eds.Tables[0].Rows.Count;i++)
+				foreach(DataRow row in eds.Tables[0].Rows)
 				{
 					// Only rows whose isPrivate column is exactly "N" are left out; any other
 					// value counts as private.
-					if(((string)eds.Tables[0].Rows[i]["isPrivate"])!="N")
+					if(((string)row["isPrivate"])!="N")
 					{
-						ocs = new OCService();
-						eventId = Convert.ToInt32(eds.Tables[0].Rows[i]["eventId"]);
+						OCService ocs = new OCService();
+						int eventId = Convert.ToInt32(row["eventId"]);
 						ocs.Sid = Utils.Service.GetSerial(Utils.OCServiceType.OC_EVENT,eventId,false,-1);
 						// The checksum is the modification time in sortable "s" form
 						// (yyyy-MM-ddTHH:mm:ss), so any edit that moves the timestamp changes the
 						// signature.
-						ocs.Checksum = Convert.ToDateTime(eds.Tables[0].Rows[i]["modifiedTimestamp"]).ToString("s");
+						ocs.Checksum = Convert.ToDateTime(row["modifiedTimestamp"]).ToString("s");
 						newEds.Add(ocs);
 					}
 				}
-				ocss = new OCService[newEds.Count];
-				for(int i=0;i<newEds.Count;i++)
-				{
-					ocss[i] = (OCService)newEds[i];
-				}
-				return ocss;
+				return (OCService[])newEds.ToArray(typeof(OCService));
 			}
 			else // generate the error message
 				this.lastError = "[LorriLia] Could not retrive signature";
@@ -155,17 +146,11 @@
 					configureInfo.UserTzInfo, configureInfo.UserId, configureInfo);
 				if(evt.EventType == Utils.EventType.Private)
 				{
-					events.Add(evt);
-				}
-			}
-
-			OCEvent[] returnValue = new OCEvent[events.Count];
-			
-			for(int i=0;i < events.Count;i++)
-			{
-				returnValue[i] = new OCEvent((EventInfo)events[i]);
-			}
-			return new OCPrivateEvents(configureInfo.GroupId,returnValue);
+					events.Add(new OCEvent(evt));
+				}
+			}
+
+			return new OCPrivateEvents(configureInfo.GroupId,(OCEvent[])events.ToArray(typeof(OCEvent)));
 		}
 
 		#endregion
